Cleanup of the upload temp folder misses things that failed writes leave behind. A ".dat" whose ".meta" was never written, for example because the first write broke off, is never removed. A ".meta" holding broken JSON makes the cleanup throw, and then every later entry and every chunk staging folder is left as well, on every run. A chunk assembly that fails on a missing index leaves a half-built upload that nothing refers to. Expired leftovers of all three kinds should be removed, so the temp folder cannot fill up with data nobody can reach.

The provider keeps each upload as a pair of files in the temp folder, "{guid}.dat" for the bytes and "{guid}.meta" for the JSON metadata, and apart from Delete and MoveTo, Maintain is the only thing that removes unpersisted entries. It finds them by listing "*.meta" and working out each one's age from the .meta write time. For an expired .meta it calls GetInfo and deletes the pair unless the entry is persisted. The documented rule is that the .meta is the anchor of an entry, and that rule leaves three gaps.

The first gap is data with no metadata. In Write the data file is written first and the metadata afterwards. If the copy from the incoming stream throws while a new GUID is being saved, a partial "{guid}.dat" is left with no .meta next to it. Maintain only ever lists .meta files, so that .dat is never looked at, and it stays until someone removes it by hand. GetInfo already treats such a file as no file, because it wants both halves, so nothing can reach it and nothing removes it.

The second gap is metadata that cannot be read. GetInfo hands the whole .meta text to the JavaScriptSerializer. A .meta cut short part way through File.WriteAllText, such as one holding only an opening brace and a GUID field, probably makes Deserialize throw an ArgumentException for invalid JSON. JSON that does not fit UploadedFileInfo probably throws InvalidOperationException. Inside Maintain's loop nothing catches either one, so the whole call stops at that file. The .meta files listed after it are never looked at. The chunk staging loop after it never runs. The broken file is still there next time, so the same thing happens on every run.

The third gap is in AssembleChunks. It makes a fresh GUID and appends chunk after chunk into it. When an index is missing, File.OpenRead throws after the earlier chunks are already in the new .dat and .meta. The method's own comment says it throws before the staging folder is removed, and that stays correct and wanted, because the client can then send the missing chunk and try again. The partial assembled entry, though, belongs to a GUID that was never returned to anyone, so it waits an hour for Maintain for no reason.

For the orphaned data I want a second pass in Maintain over "*.dat". It removes a GUID-named data file only when its .meta does not exist and its own write time is at or before the same cutoff. I use the .dat's own age because there is no .meta to take an age from. The pass runs after the .meta loop, so pairs that loop has just deleted are gone already and only true orphans are left. Testing File.Exists(GetMetaPath(guid)) instead of calling GetInfo keeps the pass away from any JSON, and it leaves every entry that still has a .meta to the first loop and its persisted rule.

One detail needs care. On Windows a search pattern with a three-letter extension also matches longer extensions, so "*.dat" would return "{guid}.data" as well. Path.GetFileNameWithoutExtension on that name gives a valid GUID, and the new pass would then delete a file this provider never wrote. So the GUID parsing goes into a small private helper that first checks the extension exactly, case-insensitively, and only then calls Guid.TryParse. The .meta loop uses the same helper. For it nothing changes, since a four-letter pattern has no such quirk, and names that are not GUIDs are still skipped and never deleted.

For unreadable metadata I thought about making GetInfo itself swallow the exceptions. I do not, because GetInfo is public and other parts of the program call it, and they should keep seeing a broken .meta as an error. The catch instead goes into a private wrapper that only Maintain uses, and it catches just the two exception types the serializer throws. It returns null for them, and Maintain already turns null into Delete(guid). A broken .meta older than Expiry is therefore removed along with its data. That is right, because without readable metadata there is no IsPersisted flag to honour and the entry cannot be used. An IOException, such as a locked file, still goes up as it does today, since hiding that would be a different decision.

For AssembleChunks the append loop goes inside a try. Any failure calls Delete(guid) on the new GUID and then rethrows with a bare throw, so callers get the same exception type and stack as now. Delete is safe even when only one half exists, or neither, because File.Delete does not throw for a missing path, as Delete's comment already notes. The staging folder is still left in place on failure, and I extend the method's comment to say the partial file is removed.

Example one: "a1…​.dat" was written two hours ago and has no .meta. Today it survives every Maintain call. With the change, the .dat pass parses the GUID, finds no .meta, sees a write time before the cutoff and deletes it. The same orphan written ten minutes ago stays, because its write time is after the cutoff. That matters for a first write still in progress, whose .dat exists before its .meta is written.

Example two: totalChunks is 3 and only indices 0 and 2 are staged. Today index 0 goes into a new GUID, reading index 1 throws FileNotFoundException, and the new .dat and .meta stay behind until they expire. With the change the same FileNotFoundException reaches the caller, but both files for that GUID are gone, and the folder holding chunks 0 and 2 is still there for a retry.

Some edge cases stay as they are on purpose. A .dat with a .meta whose IsPersisted is true is never touched by either pass. A .meta that reads as empty already gave null from GetInfo and was already deleted, so the wrapper changes nothing there. If a Save on an existing GUID fails half way, the .meta stays and the .dat is truncated. That case is not an orphan by this rule, and fixing it would change what Save does on failure, so I leave it out. I also leave the chunk staging loop alone. Its only problem was that a broken .meta stopped it from running, and the wrapper fixes that.

I also keep ResolvedTempDirectory in a local variable in Maintain, because both passes list the same folder. Delete, GetInfo, Persist and the public signatures stay as they are, so the factory that builds this provider and the type check elsewhere in the program are not affected.

Tests should cover five cases. First, an old GUID-named .dat with no .meta is deleted, and a fresh one is kept. Second, an old "{guid}.data" and an old "notaguid.dat" both survive. Third, an expired .meta holding truncated JSON no longer makes Maintain throw; the entry is removed, and an expired chunk staging folder in the same temp folder is removed in the same call. Fourth, a persisted entry survives both passes. Fifth, AssembleChunks with a missing index still throws FileNotFoundException, leaves no new .dat or .meta, and keeps the staged chunks.

@@ -66,21 +66,36 @@
 
         /// <summary>
         /// Age is taken from the .meta write time, which every write and Persist refresh. Entries
-        /// older than Expiry are removed unless persisted, including a .meta whose .dat is gone.
-        /// Chunk staging folders older than Expiry are removed whole.
+        /// older than Expiry are removed unless persisted, including a .meta whose .dat is gone
+        /// and a .meta that can no longer be read. A .dat without its .meta is aged by its own
+        /// write time and removed once older than Expiry. Chunk staging folders older than Expiry
+        /// are removed whole.
         /// </summary>
         public void Maintain()
         {
             var cutoff = DateTime.UtcNow - Expiry;
-            foreach (var metaPath in Directory.GetFiles(AjaxUploaderConfig.ResolvedTempDirectory, "*.meta"))
+            var tempDirectory = AjaxUploaderConfig.ResolvedTempDirectory;
+            foreach (var metaPath in Directory.GetFiles(tempDirectory, "*.meta"))
             {
                 Guid guid;
                 // Names that are not GUIDs are skipped and never deleted.
-                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(metaPath), out guid) || File.GetLastWriteTimeUtc(metaPath) > cutoff)
+                if (!TryParseGuid(metaPath, ".meta", out guid) || File.GetLastWriteTimeUtc(metaPath) > cutoff)
                     continue;
-                var info = GetInfo(guid);
+                // Unreadable metadata counts as no metadata, so one broken file does not stop
+                // the rest of the cleanup.
+                var info = ReadInfoOrNull(guid);
                 if (info == null || !info.IsPersisted)
                     Delete(guid);
+            }
+
+            // Data whose metadata was never written, e.g. after a failed first write, is not
+            // reached by the loop above.
+            foreach (var dataPath in Directory.GetFiles(tempDirectory, "*.dat"))
+            {
+                Guid guid;
+                if (!TryParseGuid(dataPath, ".dat", out guid) || File.Exists(GetMetaPath(guid)) || File.GetLastWriteTimeUtc(dataPath) > cutoff)
+                    continue;
+                File.Delete(dataPath);
             }
 
             if (!Directory.Exists(ChunkRoot))
@@ -125,14 +140,24 @@
         {
             // Chunks are appended in index order into a new GUID, with no content type, so the
             // events fall back to extension mapping. A missing index throws before the staging
-            // folder is removed.
+            // folder is removed, and the partly assembled file is removed before it rethrows.
             var guid = Guid.NewGuid();
-            for (var chunkIndex = 0; chunkIndex < totalChunks; chunkIndex++)
-            {
-                using (var chunk = File.OpenRead(GetChunkPath(uploadId, chunkIndex)))
+            try
+            {
+                for (var chunkIndex = 0; chunkIndex < totalChunks; chunkIndex++)
                 {
-                    Append(guid, fileName, chunk);
+                    using (var chunk = File.OpenRead(GetChunkPath(uploadId, chunkIndex)))
+                    {
+                        Append(guid, fileName, chunk);
+                    }
                 }
+            }
+            catch
+            {
+                // Nothing refers to the new GUID yet, so its partial data is removed now rather
+                // than left for Maintain.
+                Delete(guid);
+                throw;
             }
             Directory.Delete(Path.Combine(ChunkRoot, uploadId), true);
             return guid;
@@ -182,6 +207,33 @@
             return Path.ChangeExtension(GetFilePath(guid), ".meta");
         }
 
+        private UploadedFileInfo ReadInfoOrNull(Guid guid)
+        {
+            try
+            {
+                return GetInfo(guid);
+            }
+            catch (ArgumentException)
+            {
+                // The .meta holds no valid JSON, e.g. after an interrupted write.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The JSON does not match UploadedFileInfo.
+                return null;
+            }
+        }
+
+        private static bool TryParseGuid(string path, string extension, out Guid guid)
+        {
+            // The extension is compared exactly, since a three-letter search pattern such as
+            // "*.dat" also matches longer extensions like ".data".
+            guid = Guid.Empty;
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParse(Path.GetFileNameWithoutExtension(path), out guid);
+        }
+
         private static string GetChunkPath(string uploadId, int chunkIndex)
         {
             // Invariant culture keeps the name plain digits, e.g. "12".
